Supporting another pressure unit in the CE driver is more error-prone than it should be. The choice between Bar and Psi is spelled out separately in each of the five conversion and display-text methods, each with its own rejection of unknown units. A unit added to some and missed in others would give values in one unit beside a label, format or mask that throws. We want that choice made once, with all five methods following it. Existing Bar and Psi results, the property lookups and the exception for an unknown unit must stay exactly as they are.

The five methods here all answer the same question before doing their own small piece of work: does the configured pressure unit leave the property in its device unit, or does it impose another one? Each answers it with a full switch over config.PressureUnit, with a Bar case, a Psi case and a default that throws ArgumentException. The comment in the first default branch admits the cost, since it says a new PressureUnitEnum member needs a case in all five methods.

The weakness is that nothing ties the five answers together. If somebody adds a member and handles it in the two value conversions but forgets the input mask, a pressure converts correctly while the mask request throws. The compiler gives no help, because every switch has a default. It can also go wrong more quietly, with one method pairing the new member with the wrong UnitEnum, so that the label and the number disagree.

Looking at the branches side by side, Bar and Psi are not really symmetrical. Bar does not mean converting to bar. It means using whatever the UnitParameter already carries: the value is returned untouched and the texts are UnitString, FormatString and InputMask from the device lookup. Psi does name a concrete unit, UnitEnum.Pressure_psi, and every Psi branch is built around that one constant. So the whole decision fits in one optional unit: none for Bar, Pressure_psi for Psi, and an exception for anything else.

I therefore want one private method, GetFixedPressureUnit, that returns a UnitEnum? from the configuration. Each of the five methods asks it once and then either uses the fixed unit or falls back to the device data. The switch survives in that single place together with the exception and its message. A further psi-like unit then takes one case in this class. The existing comment also says that both display helper classes need a case, and I keep that reminder, because nothing I do here relieves them of it.

A tempting alternative is to have the shared method return unitparam.Unit for Bar, so that there is always a unit and every value goes through UnitConversion. I reject that because it changes what Bar does. Today a Bar value never reaches ConvertUnitValue, so it cannot pick up rounding or fail on a unit the converter does not know. Comparing the resulting unit with the device unit to skip the call would avoid that, but would also skip the conversion for a property whose device unit is already psi, which today still goes through the converter. Null for Bar keeps both paths as they are.

Another option is to keep the switches and share only the code that builds the exception. That shortens the text a little but leaves the real problem alone, since five separate mappings would still have to agree. A table from PressureUnitEnum to UnitEnum is also possible, but with two members, one of which maps to nothing, a switch is easier to read and keeps the explicit rejection of unknown members.

The order of operations deserves care. Every method looks up the UnitParameter before it inspects config.PressureUnit, even where the result goes unused, as in the value conversion under Bar. If that lookup fails for an unknown property, the failure comes ahead of any complaint about the unit. I leave the lookup first in all five methods and ask for the fixed unit afterwards, so the same failure wins when both things are wrong. The lookup result is also only dereferenced where it is today.

For the format string and the input mask, Psi needs a second GetUnitParams call with the unit as an extra argument, because digits and mask can differ from the device ones. I pass the fixed unit there instead of the constant, so that a later unit automatically asks for its own parameters. Whether the capability data has parameters for such a unit still has to be checked when one is introduced. For Psi the argument is the same value as now.

Taking a property whose device unit is bar, with Psi configured, an entered 29 calls ConvertUnitValue with Pressure_psi, the device unit and 29, and gives roughly 2. With the shared decision the fixed unit is Pressure_psi, the call receives the same three arguments, and the result is the same. In the other direction 2 gives about 29, with the first two arguments swapped. That swap is the easiest thing to get wrong, so I keep the comment that points it out.

With Bar configured, an entered 2 returns 2 from the present Bar case without any conversion. Under the new lines the fixed unit is null, the conditional takes its second arm, and 2 comes back just as directly. The label is then unitparam.UnitString, as before. An undefined enum value such as (PressureUnitEnum)99, if it is not a member, reaches the default branch in both arrangements and raises ArgumentException with the text "Unknown unit enum 99 used".

The callers are command and status objects that pass names such as "Pressure", "InternalPressure" and "ExternalPressure" and read back values, labels, formats and masks. The signatures of the five methods do not move, so none of that code needs touching. The file's opening comment does need a new wording, because it says each method branches on config.PressureUnit itself, and the remark about five methods has to shrink to a single place.

A test should pin all five methods under Bar and under Psi for one property: the untouched value and device texts in the first case, and the converted value, psi label and psi-specific format and mask in the second. A property whose psi format differs from its device format is the useful choice, since otherwise a missing second lookup passes unnoticed. An undefined unit should make each of the five methods throw ArgumentException with the same message, which shows that none of them bypasses the shared decision.

@@ -2,9 +2,10 @@
  * Converts pressure values, and the unit label, format string and input mask shown with them,
  * between a property's own device unit and the pressure unit chosen in the CE configuration. Each
  * method first looks up the property's UnitParameter from the device capability tree, using the
- * object, the property name and the module type. It then branches on config.PressureUnit. In Bar
- * mode, values and texts pass through from that UnitParameter unchanged. In Psi mode, values go
- * through UnitConversion and the texts come from psi unit data.
+ * object, the property name and the module type. It then asks GetFixedPressureUnit, the one place
+ * that branches on config.PressureUnit, whether a fixed unit replaces the device unit. In Bar mode
+ * there is none, and values and texts pass through from that UnitParameter unchanged. In Psi mode,
+ * values go through UnitConversion and the texts come from psi unit data.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using System;
@@ -25,19 +26,10 @@
         {
             UnitParameter unitparam = config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType);
 
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Bar:
-                    return srcValue;
-                case PressureUnitEnum.Psi:
-                    return (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_psi, unitparam.Unit, srcValue);
-                default:
-                    // Only Bar and Psi are handled. A new PressureUnitEnum member needs a case in
-                    // all five methods here and in both display helper classes, or it throws
-                    // ArgumentException naming the value.
-                    throw new ArgumentException(
-                        string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            UnitEnum? fixedUnit = GetFixedPressureUnit(config);
+            return fixedUnit.HasValue
+                ? (double)UnitConversion.ConvertUnitValue(fixedUnit.Value, unitparam.Unit, srcValue)
+                : srcValue;
         }
 
         /// <summary>
@@ -48,18 +40,12 @@
         {
             UnitParameter unitparam = config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType);
 
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Bar:
-                    return srcValue;
-                case PressureUnitEnum.Psi:
-                    // The unit arguments are in the reverse order from the one used in
-                    // PressureConfiguredUnitToStandard.
-                    return (double)UnitConversion.ConvertUnitValue(unitparam.Unit, UnitEnum.Pressure_psi, srcValue);
-                default:
-                    throw new ArgumentException(
-                        string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            // The unit arguments are in the reverse order from the one used in
+            // PressureConfiguredUnitToStandard.
+            UnitEnum? fixedUnit = GetFixedPressureUnit(config);
+            return fixedUnit.HasValue
+                ? (double)UnitConversion.ConvertUnitValue(unitparam.Unit, fixedUnit.Value, srcValue)
+                : srcValue;
         }
 
         /// <summary>
@@ -69,47 +55,50 @@
         {
             UnitParameter unitparam = config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType);
 
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Bar:
-                    return unitparam.UnitString;
-                case PressureUnitEnum.Psi:
-                    return UnitHelper.GetUnitString(UnitEnum.Pressure_psi);
-                default:
-                    throw new ArgumentException(
-                        string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            UnitEnum? fixedUnit = GetFixedPressureUnit(config);
+            return fixedUnit.HasValue
+                ? UnitHelper.GetUnitString(fixedUnit.Value)
+                : unitparam.UnitString;
         }
 
         internal static string GetConfiguredPressureUnitFormat(object obj, string propertyName, CEConfig config)
         {
             UnitParameter unitparam = config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType);
 
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Bar:
-                    return unitparam.FormatString;
-                case PressureUnitEnum.Psi:
-                    // A second lookup asks for the property's psi-specific parameters, so digits
-                    // and mask can differ from the device-unit ones.
-                    return config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, UnitEnum.Pressure_psi).FormatString;
-                default:
-                    throw new ArgumentException(
-                        string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            // For a fixed unit, a second lookup asks for the property's parameters in that unit,
+            // so digits and mask can differ from the device-unit ones.
+            UnitEnum? fixedUnit = GetFixedPressureUnit(config);
+            return fixedUnit.HasValue
+                ? config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, fixedUnit.Value).FormatString
+                : unitparam.FormatString;
         }
 
         internal static string GetConfiguredPressureUnitInputMask(object obj, string propertyName, CEConfig config)
         {
             UnitParameter unitparam = config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType);
 
+            UnitEnum? fixedUnit = GetFixedPressureUnit(config);
+            return fixedUnit.HasValue
+                ? config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, fixedUnit.Value).InputMask
+                : unitparam.InputMask;
+        }
+
+        /// <summary>
+        /// Returns the unit that replaces a property's device unit under the configured pressure
+        /// unit, or null if the property stays in its device unit.
+        /// </summary>
+        private static UnitEnum? GetFixedPressureUnit(CEConfig config)
+        {
             switch (config.PressureUnit)
             {
                 case PressureUnitEnum.Bar:
-                    return unitparam.InputMask;
+                    return null;
                 case PressureUnitEnum.Psi:
-                    return config.DeviceCapability.Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, UnitEnum.Pressure_psi).InputMask;
+                    return UnitEnum.Pressure_psi;
                 default:
+                    // Only Bar and Psi are handled. A new PressureUnitEnum member needs a case
+                    // here and in both display helper classes, or it throws ArgumentException
+                    // naming the value.
                     throw new ArgumentException(
                         string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
             }
